Only one sponsor popup is meant to be open at a time, and the static Instance is how the code keeps track of it. Today any sponsor popup background that goes away empties Instance, even when a newer popup has already taken its place. The newer popup is then on screen but untracked, so the next one to open does not close it and the two stack up. Instance should keep pointing at the current popup until that popup itself is destroyed, whichever constructor opened it. Opening and closing a single popup should behave as it does now.

UI_SponsorPopupBG keeps its one-at-a-time rule through a single static field. Each constructor looks at Instance, destroys whatever is there, initialises itself against the screen rect and then writes itself into Instance. The other half of the rule is onDestroy, which calls the base and sets Instance to null. The taking side knows which object it is dealing with, but the releasing side does not: it clears the field without asking whose reference is in it.

That is harmless only if a popup's onDestroy always runs before its successor is stored. Nothing in these lines guarantees that. Destroy and onDestroy are separate members, and a GUI framework may well queue the removal and run the callback later, for instance at the end of the frame. I still have to check which way GuiControl behaves, but the correctness of this class should not hang on it. A late or repeated onDestroy on a replaced popup is enough to wipe a reference that belongs to another object.

Take popup A in Instance while popup B is being constructed, with the callback arriving late. Under the present lines B calls A.Destroy(), Instance still holds A, B stores itself, and then A's onDestroy sets Instance to null although B is open. When popup C is constructed it finds null, skips the Destroy call, and B stays on the canvas beneath C. With the ownership check, A's onDestroy compares Instance, which is B, with itself, finds no match and leaves the field alone. C then finds B and destroys it as intended.

If the callback runs immediately instead, both versions give the same result. A.Destroy() reaches onDestroy while Instance is still A, so the comparison succeeds, the field becomes null, and B stores itself afterwards. Closing a lone popup is the same case without the successor: Instance equals the popup being destroyed and ends up null. So the condition only changes the outcome in the situation that is wrong today.

I considered having the constructors store the new popup before destroying the old one. On its own that makes things worse, because an immediate onDestroy would then clear the new reference every time. Setting Instance to null before calling Destroy does not help either, since a late callback would still wipe the successor. The decision has to sit where the field is released, and a comparison with this is the smallest thing that settles it.

The two constructors carry the same opening sequence, differing only in a blank line. Since the release now depends on how the field is taken, I want one place that takes it, right next to the place that gives it up, so that the two cannot drift apart. I am moving the sequence into a private method, TakeInstanceSlot, and calling it first in both constructors. The order inside stays destroy, compute the rect, Init, store, so UI_SponsorPopup is still created after Instance points at the new background. The class summary says flatly that onDestroy frees the slot, which stops being true, so that sentence needs to state the condition.

Callers do not need to adapt. The contract request button opens the confirm, condition-lack and mission-none popups through the first constructor, while the cancel button and the lobby event use the second one. Those paths can probably follow one another during a contract, so a replacement can cross from one constructor to the other, and both have to follow the same rule. The signatures and the public Instance field stay as they are.

A test should pin down the sequence rather than the timing: construct A, construct B, invoke onDestroy on A explicitly, and expect Instance to be B. Then call onDestroy on B and expect null. A second case should open the pair through different constructors, and a third should construct C after A's late callback and check that B received its Destroy. These need a working GuiManager canvas, so they probably belong in a play-mode test.

@@ -2,7 +2,8 @@
 /// Full-screen dimmed host for one UI_SponsorPopup at a time. Each constructor destroys any
 /// existing Instance, sizes itself to the screen on the GUI canvas, takes the static slot, and adds
 /// the popup body plus buttons chosen by type. Confirm and cancel get a YES/NO pair, while the
-/// remaining types get a single close button. onDestroy frees the slot.
+/// remaining types get a single close button. onDestroy frees the slot only while this popup still
+/// holds it, so a popup that has been replaced never clears its successor.
 /// </summary>
 public class UI_SponsorPopupBG : GuiControl
 {
@@ -10,15 +11,7 @@
 
     public UI_SponsorPopupBG(NetMessage.SPONSOR2_LIST data, bool isLackGrade, bool isLackCredit, SponsorPopupType popupType)
     {
-        if (Instance != null)
-        {
-            Instance.Destroy();
-        }
-
-        OriginalInfo info = TextureMgr.AdjRect(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height));
-        Init(GuiManager.Instance.Canvas, info);
-
-        Instance = this;
+        TakeInstanceSlot();
 
         if (popupType == SponsorPopupType.SPONSOR_POPUP_CONTRACT_CONFIRM)
         {
@@ -40,14 +33,7 @@
 
     public UI_SponsorPopupBG(NetMessage.SPONSOR2_INFO data, SponsorPopupType popupType)
     {
-        if (Instance != null)
-        {
-            Instance.Destroy();
-        }
-
-        OriginalInfo info = TextureMgr.AdjRect(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height));
-        Init(GuiManager.Instance.Canvas, info);
-        Instance = this;
+        TakeInstanceSlot();
 
         new UI_SponsorPopup(this, data, popupType);
 
@@ -71,9 +57,28 @@
         base.Draw(mat);
     }
 
+    // Closes the popup that holds the slot, sizes this one to the screen and stores it as Instance.
+    // Both constructors call this before they add any children.
+    private void TakeInstanceSlot()
+    {
+        if (Instance != null)
+        {
+            Instance.Destroy();
+        }
+
+        OriginalInfo info = TextureMgr.AdjRect(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height));
+        Init(GuiManager.Instance.Canvas, info);
+        Instance = this;
+    }
+
     public override void onDestroy()
     {
         base.onDestroy();
-        Instance = null;
+
+        // A replaced popup can get here after its successor has taken the slot.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 }
